The UI tween misbehaves quietly when it is set up wrong. If the object has no RectTransform, or a start comes before Awake, the start fails with a bare NullReferenceException that says nothing useful. A duration of zero, below zero or NaN makes the progress value a division by zero or NaN. The element can be written to NaN, and with NaN the tween never ends and never reports that it stopped. Misuse should produce a clear message that names the object. A non-positive or NaN duration should finish at the end of the curve on the next frame instead of corrupting the element.

Today Awake simply stores GetComponent<RectTransform>() and moves on. If the component sits on an object without a RectTransform, the field stays null. The first StartLerp then dies on rectTransform.anchoredPosition with a NullReferenceException. That exception does not say that this component only works on UI elements. The same happens when something calls StartLerp before this object's Awake has run, which the header comment already warns against but nothing enforces. The cause is mechanical. The field is dereferenced without any check of whether the one precondition of the class holds.

The second weakness is in Update. Progress is speedCurve.Evaluate(timer / timeMax), and the run ends on timer >= timeMax. StartLerpTimeMax takes any float, and timeMax is a public field, so zero, negatives and NaN all get in. With timeMax at 0, the first frame computes 0 / 0, which is NaN. The curve and the lerps carry that NaN into anchoredPosition, localScale and localRotation. The end test 0 + deltaTime >= 0 then passes. With snapToEnd set, the snap overwrites the garbage in the same frame. With snapToEnd off, the element is left at NaN. A negative timeMax gives -0 progress, so the element lands on the start pose rather than the end. NaN is worst: timer >= NaN is always false, so the tween runs forever, writes NaN every frame, and never sends StoppedRectTransformLerp.

For the missing RectTransform, I log an error from Awake that names the object and points to GenericLerp for ordinary objects. StartLerp also refuses to run when rectTransform is null, with an error that names both possible causes, and returns without setting isLerping. I considered throwing instead. But this class reports everything else through Unity messages, and a logged error with the component as context lets the user click through to the object. Refusing to start keeps Update from touching a null field later, and it costs no working caller anything, because such a start could only have thrown before.

For the duration, I treat any timeMax that is not strictly positive as an instant run rather than rejecting it. Zero is a sensible way to say "jump there now", and StartLerpTimeMax(0f) from a caller should keep working. So Update computes one flag, !(timeMax > 0f), which is true for zero, negatives and NaN alike. When it is set, the curve is evaluated at 1 instead of dividing, and the end test also passes on the flag, so NaN can no longer keep the run alive. Zero is a legitimate request and gets no message. Negative and NaN durations are almost always mistakes, so StartLerp logs a warning for them and still finishes the run. Clamping timeMax in place was the other option the code suggests. I rejected it because it would silently rewrite a public field that later runs reuse, and StartLerpTimeMax is documented as setting the duration for every later run.

Two examples, using the default linear curve and endPos (100, 50) with lerpPos on. First, timeMax NaN with snapToEnd off. Today the first frame sets anchoredPosition to (NaN, NaN) and every later frame does the same, with no end and no message. With the new lines a warning appears at start. The first Update sets (100, 50), ends the run and, if useSendMessage is on, sends StoppedRectTransformLerp. Second, timeMax 0 with snapToEnd off. Today this ends after one frame at (NaN, NaN). With the new lines it ends after one frame at (100, 50) and logs nothing.

One change a caller could notice is that a negative timeMax with snapToEnd off now lands on curve(1) instead of curve(0). That is what the caller plainly asked for, and it matches what snapToEnd already produced. A normal positive duration takes the same path as before, since the flag is false and the division and comparison are unchanged. The usual StartLerpTimeMax(0.4f) followed by a check of the end anchoredPosition therefore behaves exactly as now.

The doc comment on StartLerpTimeMax should say what zero, negative and NaN now do, since that method is where callers pass a duration directly. The header comment stays accurate. It still says starts must come after Awake, and the code now reports it when they do not.

A test should pin down four things. StartLerpTimeMax(0f) lands on endPos after one Update even with snapToEnd off. A NaN timeMax ends the run and sends the stop message. A negative timeMax ends on the end pose. A component without a RectTransform logs an error on StartLerp instead of throwing.

@@ -51,13 +51,20 @@
     private void Awake()
     {
         rectTransform = GetComponent<RectTransform>();
+        if (rectTransform == null)
+        {
+            Debug.LogError("GenericLerpRectTransform on '" + name + "' needs a RectTransform; it is meant for UI elements. Use GenericLerp on ordinary objects.", this);
+        }
     }
 
     private void Update()
     {
         if (isLerping)
         {
-            float t = speedCurve.Evaluate(timer / timeMax);
+            // A timeMax of zero, below zero or NaN has no span to divide by, so the run
+            // jumps straight to the end of the curve and finishes this frame.
+            bool instant = !(timeMax > 0f);
+            float t = speedCurve.Evaluate(instant ? 1f : timer / timeMax);
             if (lerpPos)
             {
                 // anchoredPosition is a Vector2, so the z of the interpolated value is dropped,
@@ -73,7 +80,7 @@
                 rectTransform.localRotation = Quaternion.Lerp(qStartRot, qEndRot, t);
             }
             timer += Time.deltaTime;
-            if (timer >= timeMax)
+            if (instant || timer >= timeMax)
             {
                 if (snapToEnd)
                 {
@@ -102,6 +109,15 @@
     [ContextMenu("Start Lerp")]
     public void StartLerp()
     {
+        if (rectTransform == null)
+        {
+            Debug.LogError("GenericLerpRectTransform on '" + name + "' cannot start: it has no RectTransform, or StartLerp was called before Awake.", this);
+            return;
+        }
+        if (float.IsNaN(timeMax) || timeMax < 0f)
+        {
+            Debug.LogWarning("GenericLerpRectTransform on '" + name + "' has timeMax " + timeMax + "; the lerp jumps straight to the end.", this);
+        }
         timer = 0f;
         if (!startSet)
         {
@@ -116,6 +132,8 @@
 
     /// <summary>
     /// Sets the duration for this run and for every later run, then starts.
+    /// A duration of zero finishes on the next frame; a negative or NaN one does
+    /// the same and logs a warning.
     /// </summary>
     public void StartLerpTimeMax(float t)
     {
